Signing in with a VPN account that has expired and then choosing "switch account" from the expiry message does not behave like choosing an account at sign-in. The newly picked account is never made the active connection username. The check that runs for it has its outcome thrown away, and the first account's check then carries on and repeats the password step. The multi-account part of the login sequence is also written out three times. Choosing, switching and checking an account should follow a single path, so that whichever account the user ends up on is set up and validated exactly once.

Today the login sequence chooses a VPN account in `ProcessLoginRequest` and then checks it in `ProcessLoginReply`. The choice is made in three separate branches. With exactly one account, it takes the first. With more than one, it takes the account marked `is_selected` if there is one, and otherwise shows the switch-account window and gives up when the window is cancelled or leaves `Common.SelectedVpnUsername` null. Each branch then repeats the same six steps: set `AtomModel.Username`, call `Common.SetDefaultUserValues`, await `ProcessLoginReply`, and on failure clear the token, stop loading and return. When there are no accounts, the account-not-available message is shown.

`ProcessLoginReply` first looks at the selected account's status. For an expired account it builds `Common.AccountExpiredMessage`, sets `IsLoading` to false and awaits `ShowMessageBox(MessageBoxFor.ExpiredUser)`. That case shows the expiry prompt. If the user picks the secondary button and the app is not exiting, it opens the switch-account window. If a new account was chosen, it calls `Common.SetDefaultUserValues` and then awaits `ProcessLoginReply()` again. The result of that nested call is discarded.

Several things go wrong on that path. First, `AtomModel.Username` is never set to the new account, although every branch in `ProcessLoginRequest` sets it. The connection username probably stays on the expired account while everything else has moved on. Second, the nested check's verdict is lost. When control returns to the outer `ProcessLoginReply`, it carries on: it sets `IsLoading` to true and runs the password step again for the same, already switched account. It either decrypts a stored secret or asks the server for the key a second time. If the nested pass failed and already showed a login-failure message, the outer pass can show a second one, or it can return true through the stored-secret branch even though the nested pass reported failure. Third, `Common.IsExpiredUser` and `Common.IsGigaNews` were set for the abandoned account. If the new account is disabled or inactive, the status branches that run for it never reset those two flags, so they carry over.

The duplication in `ProcessLoginRequest` is part of the same problem. The "apply this account and check it" steps are written out three times in the request, and in a fourth, incomplete form inside the expiry case. That is exactly how the username assignment came to be missing on the switch path.

I am going to split the concern in two. One helper decides which account to sign in with: the only one, the one marked `is_selected`, or the one chosen in the switch window. It returns false when the window is cancelled or nothing was picked. The success condition reads `Common.SwitchAccountCancelled != true && Common.SelectedVpnUsername != null`, which is the exact negation of the current failure test `== true || == null`. That way a cancelled window still clears the token and stops loading as before. `ProcessLoginRequest` then has one guard for the no-accounts case, one call to the selector, and a single copy of the apply, check and clear-on-failure steps before `DoLogin`.

The no-accounts guard is written as `!(Common.VpnUsernames?.Count() > 0)`. With a null list, the lifted comparison gives false, so the guard fires. With an empty list it also fires. Both match today's final else branch. Inside it, the order stays the same: loading stops, the email login puts `Common.UserEmail` back into `Username`, the account-not-available message appears, and the token is cleared.

A second helper covers the expiry prompt. It shows the giga-news or the generic expiry message depending on `Common.IsGigaNews`. It returns false unless the app is not exiting and the answer is `MessageBoxResponse.Secondary`. In that case it opens the switch window. When `SwitchAccountCancelled == false` and an account is selected, it sets `AtomModel.Username`, calls `Common.SetDefaultUserValues`, clears `IsExpiredUser` and `IsGigaNews`, and returns true. The conditions are the ones the expiry case uses today; only the missing username assignment and the flag reset are new.

In `ProcessLoginReply`, the expired branch now calls that helper instead of `ShowMessageBox`. When it returns true, the branch returns the result of checking the new account, `return await ProcessLoginReply()`. It does not fall through into the password step of the old pass. The nested pass handles its own exceptions in its own catch blocks, so returning its result is safe. When the user keeps the expired account, or the app is exiting, nothing changes: the method goes on to the password step and can still return true, as it does now for expired users.

I considered turning the status check into a loop inside `ProcessLoginReply` instead of recursing. That would mean moving or reindenting the whole status chain for no gain. Recursion only happens when the user actively picks another account, so its depth is bounded by clicks. Keeping the status chain where it is also keeps the log lines and message texts exactly as they are.

The `ExpiredUser` case in `ShowMessageBox` stays available with the same meaning, but it now delegates to the helper and rechecks when an account was switched. Any future caller of that case therefore gets the username fix too, rather than a second copy of the old logic.

Example one: one account, status active. Before and after alike, that account is selected, `AtomModel.Username` is set, `ProcessLoginReply` takes the else branch that clears the status flags, the password step runs once, and `DoLogin` follows. Nothing observable differs.

Example two: two accounts, neither marked selected. The user picks B, which is expired, presses the secondary button on the expiry prompt and picks C, which is active. Today `AtomModel.Username` stays "B". The nested check for C runs the password step and returns true, which is ignored. The outer check then runs the password step again for C and returns its own result. With the change, `AtomModel.Username` becomes "C", the password step runs exactly once for C, and the value returned to `ProcessLoginRequest` is C's. If C's key lookup fails, there is one failure message and `ProcessLoginRequest` clears the token, instead of risking a second message or a success from the stored-secret branch.

Edge cases to keep in mind. If the user picks the same expired account again, the recheck shows the expiry prompt again, which is right. A cancelled switch window from the expiry prompt returns false, so the expired account continues as it would today. A single account with a null entry still fails on `.username`, just as before, so that behaviour stays as it is.

Tests should pin down the following. Zero or null accounts produce the account-not-available message and a cleared token. The `is_selected` account wins over the picker. A cancelled picker at sign-in clears the token and stops loading. Switching away from an expired account updates `AtomModel.Username`, runs the password step once, and propagates the new account's failure. Switching from an expired giga-news account to a disabled one leaves `IsExpiredUser` and `IsGigaNews` false while `IsDisabledUser` is true.

@@ -366,7 +366,11 @@
                         Logger.Info("ProcessLoginReply - expired -  AccountExpiredMessage:" + Common.AccountExpiredMessage);
                     }
                     IsLoading = false;
-                    await ShowMessageBox(MessageBoxFor.ExpiredUser);
+                    if (OfferAccountSwitchForExpiredUser())
+                    {
+                        // the newly picked account goes through the same checks; its outcome is the outcome of this login
+                        return await ProcessLoginReply();
+                    }
                 }
                 else if (Common.SelectedVpnUsername?.status == nameof(UserStatusCode.Disabled))
                 {
@@ -468,6 +472,54 @@
                 }
                 break;
             }
+        }
+
+        // Picks the VPN account to sign in with: the only one, the one marked as selected, or the one the user chooses.
+        // Returns false when the user closes the account picker without choosing.
+        private bool SelectVpnUsername()
+        {
+            if (Common.VpnUsernames.Count() == 1)
+            {
+                Common.SelectedVpnUsername = Common.VpnUsernames.FirstOrDefault();
+                return true;
+            }
+            if (Common.VpnUsernames.Any(x => x.is_selected))
+            {
+                Common.SelectedVpnUsername = Common.VpnUsernames.FirstOrDefault(x => x.is_selected);
+                return true;
+            }
+            ShowSwitchAccountWindow();
+            return Common.SwitchAccountCancelled != true && Common.SelectedVpnUsername != null;
+        }
+
+        // Shows the expiry message for the selected account and, when the user asks for it, the account picker.
+        // Returns true only when another account was picked; that account then becomes the one to sign in with.
+        private bool OfferAccountSwitchForExpiredUser()
+        {
+            var messageResult = MessageBoxResponse.Primary;
+            if (Common.IsGigaNews)
+            {
+                messageResult = ShowGigaNewsAccountExpiredMessage(Common.AccountExpiredMessage);
+            }
+            else
+            {
+                messageResult = ShowAccountExpiredMessage(Common.AccountExpiredMessage);
+            }
+            if (Common.AppIsExiting || messageResult != MessageBoxResponse.Secondary)
+            {
+                return false;
+            }
+            ShowSwitchAccountWindow();
+            if (Common.SwitchAccountCancelled == false && Common.SelectedVpnUsername != null)
+            {
+                AtomModel.Username = Common.SelectedVpnUsername.username;
+                Common.SetDefaultUserValues(Common.SelectedVpnUsername);
+                // these flags describe the account that was left; the new one is checked afresh
+                Common.IsExpiredUser = false;
+                Common.IsGigaNews = false;
+                return true;
+            }
+            return false;
         }
 
         private async Task DoLogin()
@@ -597,23 +649,9 @@
                     }
                     break;
                 case MessageBoxFor.ExpiredUser:
-                    var messageResult = MessageBoxResponse.Primary;
-                    if (Common.IsGigaNews)
-                    {
-                        messageResult = ShowGigaNewsAccountExpiredMessage(Common.AccountExpiredMessage);
-                    }
-                    else
-                    {
-                        messageResult = ShowAccountExpiredMessage(Common.AccountExpiredMessage);
-                    }
-                    if (!Common.AppIsExiting && messageResult == MessageBoxResponse.Secondary)
-                    {
-                        ShowSwitchAccountWindow();
-                        if (Common.SwitchAccountCancelled == false && Common.SelectedVpnUsername != null)
-                        {
-                            Common.SetDefaultUserValues(Common.SelectedVpnUsername);
-                            await ProcessLoginReply();
-                        }
+                    if (OfferAccountSwitchForExpiredUser())
+                    {
+                        await ProcessLoginReply();
                     }
                     break;
                 case MessageBoxFor.MultipleVpnUsernames:
@@ -747,58 +785,7 @@
             Common.VpnUsernames = Common.loginReply.body.VPNUsers;
             Common.SelectedVpnUsername = null;
 
-            if (Common.VpnUsernames?.Count() == 1)
-            {
-                Common.SelectedVpnUsername = Common.VpnUsernames?.FirstOrDefault();
-                AtomModel.Username = Common.SelectedVpnUsername.username;
-                Common.SetDefaultUserValues(Common.SelectedVpnUsername);
-                var isSuccessful = await ProcessLoginReply();
-                if (!isSuccessful)
-                {
-                    ClearTokenFromCache();
-                    IsLoading = false;
-                    return;
-                }
-            }
-            else if (Common.VpnUsernames?.Count() > 1)
-            {
-                if (Common.VpnUsernames != null && Common.VpnUsernames.Any())
-                {
-                    if (Common.VpnUsernames.Any(x => x.is_selected))
-                    {
-                        Common.SelectedVpnUsername = Common.VpnUsernames?.FirstOrDefault(x => x.is_selected);
-                        AtomModel.Username = Common.SelectedVpnUsername.username;
-                        Common.SetDefaultUserValues(Common.SelectedVpnUsername);
-                        var isSuccessfull = await ProcessLoginReply();
-                        if (!isSuccessfull)
-                        {
-                            ClearTokenFromCache();
-                            IsLoading = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        ShowSwitchAccountWindow();
-                        if (Common.SwitchAccountCancelled == true || Common.SelectedVpnUsername == null)
-                        {
-                            ClearTokenFromCache();
-                            IsLoading = false;
-                            return;
-                        }
-                        AtomModel.Username = Common.SelectedVpnUsername.username;
-                        Common.SetDefaultUserValues(Common.SelectedVpnUsername);
-                        var isSuccessfull = await ProcessLoginReply();
-                        if (!isSuccessfull)
-                        {
-                            ClearTokenFromCache();
-                            IsLoading = false;
-                            return;
-                        }
-                    }
-                }
-            }
-            else
+            if (!(Common.VpnUsernames?.Count() > 0))
             {
                 IsLoading = false;
                 if (Common.loginReply.body.Method == LoginMethod.email.ToString())
@@ -807,6 +794,23 @@
                 }
                 await ShowMessageBox(MessageBoxFor.AccountNotAvailable);
                 ClearTokenFromCache();
+                return;
+            }
+
+            // one path for every way an account gets chosen, so each is set up and checked the same way
+            if (!SelectVpnUsername())
+            {
+                ClearTokenFromCache();
+                IsLoading = false;
+                return;
+            }
+            AtomModel.Username = Common.SelectedVpnUsername.username;
+            Common.SetDefaultUserValues(Common.SelectedVpnUsername);
+            var isSuccessful = await ProcessLoginReply();
+            if (!isSuccessful)
+            {
+                ClearTokenFromCache();
+                IsLoading = false;
                 return;
             }
             await DoLogin();
